Most of the lists in the agent's mapping checks carry a single entry: one database name, one month, one backup day, one active cloud version. A mapping that keeps only the first entry of such a list, or joins several entries wrongly, would still pass. The USN request is also never checked for its months and period, and the plain task answer never for its days. We want these lists checked with several entries, in order and in the directions already covered, so that a silently shortened backup selection or schedule is caught. Every existing check must stay.

The gap here is in the samples, more than in the directions covered. The checks compare lists such as ["hr"] on the USN request, ["hr"] on the answered server entry and [DayOfWeek.Monday] on the answered settings. Each of those holds exactly one value. A single value cannot distinguish a mapping that carries a list from one that carries its first or last entry, so the checks prove less than they appear to.

Months has the same problem in text form. The schedule reaches the service request as strings, and the tuple for the plain task expects "1,3" for the days and "2" for the months. The days show the separator because there are two of them. The months do not: a join with a semicolon, or no join at all, also gives "2" when the only month is 2.

There are also two plain omissions. The tuple for the USN request stops after the days, although the tuple for the plain task goes on to the months and the period. On the way back, the split of "1,3" into [1, 3] is checked on the USN form only, and the plain form's schedule is never looked at for its days. The two forms may well be configured separately in the mapper, so one being right says little about the other.

This matters because of what these lists mean. A database that drops out of the selection is a database that is not backed up, and nothing in the mapped object itself would give that away. A missing month or weekday is just as quiet. The mapper is the right place to catch it, since the failure would be a wrong value and not an exception.

I could simply enlarge the existing samples, putting a second database where there is one today. I prefer not to. The single-entry samples are a legitimate case of their own, and changing them would mean rewriting expectations that already hold. Separate tests with longer lists keep every present check intact, and their names say what broke when one fails. The two omissions are different: the values are already in the samples there, so I extend the assertions in place.

A parameterised test is the other obvious shape, but the four cases share no sample and no target type. One theory would need a switch inside it, or loosely typed arguments, and would read worse than four short facts. So each new test builds its own StartupContainer and resolves IMapper from it, the way the class already works, and the container is disposed at the end of the test. That costs four more containers per run, which I accept for the isolation.

For the requests I use the databases "sales" and "hr", in that order, with days [1, 3, 5] and months [2, 8]. The order is deliberate: alphabetical sorting would put "hr" first, so a mapping that reorders fails as well as one that truncates. The expected request has the list ["sales", "hr"] and the strings "1,3,5" and "2,8". If the mapping took only the first database, the present USN check would still see ["hr"] for its one name and pass, while the new one would see ["sales"] and fail. Both task forms go through the same expectations.

For the answers I start from one task info with the same two databases and the days "1,3,5". The plain form should list both names. The USN form should still have exactly one server entry, with both names inside it. That last point is worth pinning, because a mapping that builds one server entry per database looks identical to the right one as long as there is only one database. With two, it would give two entries and Assert.Single would fail. Both forms should also give the days back as [1, 3, 5].

For the settings I send Monday, Wednesday and Friday into ClientPolicy and map back through IClientPolicy, as the round trip ends in the DTO. Today's expectation is a list with Monday alone, which would survive a mapping that remembers only one day. The three days are in week order, so the check does not depend on whether the policy keeps them as a sequence or in some ordered form. I set no speed limit in that sample, since the days are all it is about.

For the monitored file, Assert.Single on ActiveCloudVersions confirms one active version out of a cloud record. I add a record with versions 2 and 3, both active, and expect two active statuses in the answer. I compare statuses only, because that is the field already used on those entries. It cannot tell which version is which, but it does catch one being dropped. I leave inactive versions out, since nothing here settles how they should be answered.

Empty lists are the edge I leave alone on purpose. Whether no days becomes an empty string or null on the request is a decision of the mapper's configuration, and I would be guessing at it. A check that fixes a guess is worse than none, so that has to be looked up before anyone pins it. The same goes for several servers in the USN form, because the request has a single server address and the intended outcome is not obvious.

The opening comment describes how the samples are built, so it should say that lists are sent both with one entry and with several, and why. Otherwise someone may later take the longer samples for duplicates and fold them away. No mapping code is touched by this. I expect the new checks to hold against the present configuration, but that still has to be confirmed by running them, and a failure would point to a real loss of entries.

@@ -3,7 +3,8 @@
  * test builds its own StartupContainer, resolves IMapper from it, maps sample DTOs or domain
  * objects, and compares the mapped fields as tuples. Both directions are covered: DTO to service
  * request, and domain info or policy back to the DTOs the controllers answer with. Each container
- * is disposed by its using at the end of its test. The class joins the "agent" collection, whose
+ * is disposed by its using at the end of its test. Lists are sent with one entry and with several,
+ * so that a map keeping only part of a list fails. The class joins the "agent" collection, whose
  * definition disables parallel runs.
  */
 using AutoMapper;
@@ -71,7 +72,37 @@
         Assert.Equal((TaskScheduleType.Cron, "0 0 2 * * ?", "1,3", "2", 4), (created.ScheduleType, created.CronString, created.Days, created.Months, created.Period));
         Assert.Equal((DatabaseServerType.MsSqlServerUSN, "sql01", true), (usn.ServerType, usn.ServerAddress, usn.BackupNewDatabases));
         Assert.Equal(["hr"], usn.DatabaseList);
-        Assert.Equal((TaskScheduleType.Cron, "0 0 2 * * ?", "1,3"), (usn.ScheduleType, usn.CronString, usn.Days));
+        Assert.Equal((TaskScheduleType.Cron, "0 0 2 * * ?", "1,3", "2", 4), (usn.ScheduleType, usn.CronString, usn.Days, usn.Months, usn.Period));
+    }
+
+    [Fact]
+    public void SeveralDatabasesDaysAndMonthsAllReachTheServiceRequests()
+    {
+        using var container = new StartupContainer();
+        var mapper = container.Resolve<IMapper>();
+        // Every list holds more than one entry, and "sales" stands before "hr", so a map that
+        // keeps only one entry fails here, and so does one that sorts the names.
+        var schedule = new TaskScheduleInfoDto { ScheduleType = (int)TaskScheduleType.Cron, ScheduleCronString = "0 0 2 * * ?", Days = [1, 3, 5], Months = [2, 8], Period = 4 };
+
+        var created = mapper.Map<DatabaseBackupTaskCreateRequestData>(new DatabaseBackupTaskDto
+        {
+            TaskName = "nightly",
+            DatabaseConnectionInfo = new DatabaseConnectionInfoDto { DatabaseType = (int)DatabaseServerType.MySqlServer, ServerAddress = "127.0.0.1:3306", UserName = "u", Password = "p" },
+            DatabasesToBackup = [new DatabaseBackupItemSummaryDto { DatabaseName = "sales" }, new DatabaseBackupItemSummaryDto { DatabaseName = "hr" }],
+            ScheduleInfo = schedule,
+        });
+        var usn = mapper.Map<DatabaseBackupTaskCreateRequestData>(new UsnDbBackupTaskDto
+        {
+            TaskName = "usn",
+            ServerType = (int)DatabaseServerType.MsSqlServerUSN,
+            USNDbBackupServerList = [new USNDbBackupServerDto { ServerAddress = "sql01", DatabaseNameList = ["sales", "hr"], BackupNewDbs = true }],
+            ScheduleInfo = schedule,
+        });
+
+        Assert.Equal(["sales", "hr"], created.DatabaseList);
+        Assert.Equal(("1,3,5", "2,8"), (created.Days, created.Months));
+        Assert.Equal(["sales", "hr"], usn.DatabaseList);
+        Assert.Equal(("1,3,5", "2,8"), (usn.Days, usn.Months));
     }
 
     [Fact]
@@ -100,10 +131,33 @@
         // Days "1,3" is expected to be split back into [1, 3], the inverse of the join checked in
         // the first test.
         Assert.Equal([1, 3], usn.ScheduleInfo.Days);
+        Assert.Equal([1, 3], task.ScheduleInfo.Days);
         // The info sets no flag for this, only ScheduleType Cron. Both DTOs are still expected to
         // report scheduling as enabled.
         Assert.True(task.TaskSchedulingEnabled);
         Assert.True(usn.TaskSchedulingEnabled);
+    }
+
+    [Fact]
+    public void SeveralDatabasesAnswerUnderTheirOneServer()
+    {
+        using var container = new StartupContainer();
+        var mapper = container.Resolve<IMapper>();
+        var info = new DatabaseBackupTaskInfo
+        {
+            TaskName = "nightly", ServerType = DatabaseServerType.MsSqlServerUSN, ServerAddress = "sql01", BackupNewDatabases = true,
+            DatabaseList = [new DatabaseBackupItemInfo { DatabaseName = "sales" }, new DatabaseBackupItemInfo { DatabaseName = "hr" }], Days = "1,3,5", ScheduleType = TaskScheduleType.Cron,
+        };
+
+        var task = mapper.Map<DatabaseBackupTaskDto>(info);
+        var usn = mapper.Map<UsnDbBackupTaskDto>(info);
+
+        Assert.Equal(["sales", "hr"], task.DatabasesToBackup.Select(database => database.DatabaseName));
+        // Two databases on one address are still one server entry, not one entry per database.
+        var server = Assert.Single(usn.USNDbBackupServerList);
+        Assert.Equal(["sales", "hr"], server.DatabaseNameList);
+        Assert.Equal([1, 3, 5], task.ScheduleInfo.Days);
+        Assert.Equal([1, 3, 5], usn.ScheduleInfo.Days);
     }
 
     [Fact]
@@ -136,6 +190,22 @@
     }
 
     [Fact]
+    public void SeveralBackupDaysSurviveTheSettingsRoundTrip()
+    {
+        using var container = new StartupContainer();
+        var mapper = container.Resolve<IMapper>();
+        var sent = new ClientPolicyDto
+        {
+            BackupMode = MonitoredFilesBackupMode.Periodic, BackupPeriod = TimeSpan.FromHours(2),
+            BackupScheduleDays = [DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday],
+        };
+
+        var answered = mapper.Map<ClientPolicyDto>((IClientPolicy)mapper.Map<ClientPolicy>(sent));
+
+        Assert.Equal([DayOfWeek.Monday, DayOfWeek.Wednesday, DayOfWeek.Friday], answered.BackupScheduleDays);
+    }
+
+    [Fact]
     public void FileVersionsAndMonitoredTransferItemsAnswerWithTheirFileFields()
     {
         using var container = new StartupContainer();
@@ -162,4 +232,25 @@
         // A plain FileVersion is expected to map field for field: 5, "a.txt", 3, 9.
         Assert.Equal((5L, "a.txt", 3L, 9L), (version.Id, version.Name, version.VersionNumber, version.Length));
     }
+
+    [Fact]
+    public void EveryActiveCloudVersionOfAMonitoredFileIsAnswered()
+    {
+        using var container = new StartupContainer();
+        var mapper = container.Resolve<IMapper>();
+        var active = (long)CloudStatus.active;
+        var item = new FileTransferItem
+        {
+            File = new Desktop.Interoperability.Domains.DataAccess.Model.File { Id = 7, Name = "mail.pst", Path = "/mail/mail.pst", Length = 42 },
+            CloudFile = new Desktop.Interoperability.Domains.Communication.Model.ApiContract.File.FileInfo
+            {
+                Versions = [new FileVersionInfo { Id = 3, VersionNumber = 2, StatusId = active }, new FileVersionInfo { Id = 4, VersionNumber = 3, StatusId = active }],
+            },
+            Status = FileTransferStatus.TransferCompleted,
+        };
+
+        var monitored = mapper.Map<FileWithTransferStatusDto>(item);
+
+        Assert.Equal([CloudStatus.active, CloudStatus.active], monitored.ActiveCloudVersions.Select(cloudVersion => cloudVersion.Status));
+    }
 }
